Text drawn on a canvas widget always comes out on a single line on Android. Text containing a line break, whether "\n", "\r\n" or "\r", is handed to the canvas in one piece. The break does not start a new line: it shows up as a stray glyph or vanishes, and the following words run on along the same baseline. Widgets that draw labels, multi-line captions or values with units on a second line cannot lay them out. Each line break should start a new line below the previous one, and single-line text should keep drawing exactly where it does today.

Today a TextUnit is drawn in the text branch of OnDraw. It reconfigures the shared paint through PrepareFillPaint with the unit's colour and sets TextSize to the unit's size times the factory density. It then makes one Canvas.DrawText call at Position.X and Position.Y, each scaled by density. The comment there notes that the y coordinate is the baseline, not the top of the text. Nothing inspects the string itself. Canvas.DrawText is a single-line primitive: it shapes and draws a run of glyphs along one baseline and has no idea of line breaks. A control character such as '\n' becomes a missing glyph or nothing, depending on the typeface, and the text after it continues on the same line. That is the whole cause of the problem.

I want each line break in the string to start a new line. The first line stays where it is now, with its baseline at the unit's position, so every existing single-line text draws on exactly the same pixels. Each later line goes one line height further down. The natural line height on Android is Paint.FontSpacing, the recommended distance between baselines for the paint's current typeface and text size. Because TextSize is set before FontSpacing is read, the spacing scales with both the unit's size and the density, with no arithmetic of my own.

An alternative would be to measure the text and wrap it with Android's StaticLayout. That brings a width the TextUnit does not carry, a different origin (StaticLayout draws from the top of the first line, not from a baseline), and alignment semantics that the other platforms' canvas views probably do not share. It would also move every existing text by its ascent. Splitting on explicit breaks keeps the meaning of Position unchanged and needs only DrawText and FontSpacing, both of which belong to the Paint and Canvas types the file already uses.

Splitting has to treat "\r\n" as a single break, otherwise Windows-style text would get an empty line between every real line. I keep a static array of separators ordered "\r\n", "\n", "\r" and pass it to string.Split with StringSplitOptions.None. Split scans from the start of the string. At each position it takes the first separator in array order that matches, so at a '\r' followed by '\n' it consumes both characters as one delimiter. A lone '\r' or a lone '\n' still counts as a break. StringSplitOptions.None matters: empty entries must survive so that a blank line in the middle still takes up its vertical space.

I put the work in a small DrawTextUnit method next to the paint helpers and call it from the text branch. The branch shrinks to one call, and the baseline comment moves into the method's summary, where it describes both the first line and how later lines follow it. The method prepares the paint exactly as the branch does now: PrepareFillPaint with the colour, then TextSize times density. Fill style, left alignment, antialiasing and dither therefore stay the same for text.

Splitting sits in a static SplitLines helper. When the text contains neither '\n' nor '\r', it returns a one-element array holding the original string without calling Split. The common single-line case then costs two IndexOf scans and ends in the same DrawText call as before, with the same string instance.

Edge cases. An empty or null Text returns early without drawing. An empty string drew nothing before either. A null string probably threw from DrawText into the catch in OnDraw and stopped the rest of the frame, so returning early is gentler and draws the same nothing. Empty lines are not passed to DrawText, but the loop index still advances, so "A\n\nC" leaves one blank line between A and C. A trailing break produces a trailing empty entry that draws nothing, and the lines above keep their places. Text with a leading break starts drawing one line below the position, which matches what a reader would expect from the string.

There is another subtlety. FontSpacing is read once, after TextSize is set on the shared _paint, and the same paint is used for every line of the unit. Nothing between the lines reconfigures it, because shape and image drawing for the next unit only happens after the loop has finished. The reuse of _paint for fills and strokes is therefore unaffected. PrepareFillPaint and PrepareStrokePaint never read TextSize, so leaving it set after text is drawn changes nothing for later shapes, just as it does today.

Here is a concrete example. A TextUnit with Text "A\nB", Position (10, 20), TextSize 12 at density 2 currently produces one DrawText of the three-character string at x 20 and y 40 with a 24 px paint. "B" lands right of "A" on the same baseline, with a box or gap where the newline was. Under the new code the string splits into "A" and "B". "A" is drawn at (20, 40) and "B" at (20, 40 + FontSpacing), where FontSpacing is whatever Paint reports for a 24 px typeface, one normal line further down.

A second example: "Left\r\nRight" at Position (0, 15), density 1. Today it is one DrawText at (0, 15), with a carriage return and line feed drawn as glyphs or nothing between the words. With the change, "\r\n" is matched as one separator, giving exactly two lines. "Left" is drawn at baseline 15 and "Right" one font spacing lower, with no blank line between them. A single-line "42" at the same position gives the same single DrawText at (0, 15) as before.

Horizontal placement does not change: every line starts at the same x, because the paint is left-aligned. I do not add centring or right alignment. TextUnit carries no such information, and inventing it belongs to the core widget model, not to this renderer. Tabs and other control characters are still passed through as they are. Only line breaks get a meaning.

The header comment at the top of the file describes how units are drawn. It gains a sentence saying that text units may span several lines and that each break starts a new baseline one font spacing below the previous one. The comment in OnDraw about DrawText placing the baseline at y moves with the code into the new method's summary, so no comment is left describing lines that no longer exist.

Nothing outside this view changes. The ViewFactory registers the view by constructing it with the factory, and that constructor stays as it is. No public member is renamed. Widgets written against the core model need no change: they already put line breaks in their text and were simply drawn wrongly on this platform. Probably the other platform renderers should be checked for the same behaviour, but that is separate from this view.

A test should pin down that single-line text still produces exactly one DrawText at the scaled position, and that "A\nB" produces two calls whose y values differ by the paint's FontSpacing. It should check that "\r\n" yields two lines and not three, that "A\n\nC" places C two spacings below A, that a trailing break draws no extra call, and that an empty string draws nothing. A recording canvas, or a bitmap-backed canvas compared row by row, would be enough to check these.

@@ -4,7 +4,8 @@
  * and are multiplied by the factory density. Binding a new widget replaces all subscriptions, and
  * any later visual change invalidates the view so OnDraw runs again. Shapes become Android Paths,
  * where endpoint-style arcs are converted to the centre-and-sweep form that Path.ArcTo expects. A
- * single Paint is reconfigured for each fill, stroke or text draw.
+ * single Paint is reconfigured for each fill, stroke or text draw. Text units may span several
+ * lines: each line break starts a new baseline one font spacing below the previous one.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,6 +26,10 @@
         public readonly BindableValue<CanvasWidget> WidgetValue = new BindableValue<CanvasWidget>(null!);
         private readonly Paint _paint = new Paint();
         private readonly Paint _imagePaint = new Paint(PaintFlags.AntiAlias | PaintFlags.FilterBitmap);
+
+        // Canvas.DrawText cannot start new lines, so text is split at every common line ending
+        // first. "\r\n" comes first so that Split takes it as one break rather than two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         public CanvasWidgetView(ViewFactory factory)
             : base(factory.Context)
@@ -170,6 +175,50 @@
             return _paint;
         }
 
+        /// <summary>
+        /// Splits text at "\r\n", "\n" or "\r". Empty lines are kept so that they still take up
+        /// their height. Text without a line break comes back as a single line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            if (text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0)
+            {
+                return new[] { text };
+            }
+            return text.Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Draws a text unit line by line. Canvas.DrawText places the text baseline at the given
+        /// y, not its top, so the first line's baseline sits at the unit's position and each
+        /// following line is placed one font spacing lower. Single-line text draws exactly as one
+        /// DrawText call would.
+        /// </summary>
+        private void DrawTextUnit(Canvas canvas, TextUnit textUnit)
+        {
+            var text = textUnit.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            float density = _factory.Density;
+            var paint = PrepareFillPaint(textUnit.Color);
+            paint.TextSize = textUnit.TextSize * density;
+            float x = (float)textUnit.Position.X * density;
+            float y = (float)textUnit.Position.Y * density;
+            // FontSpacing is read after TextSize is set, so it already reflects size and density.
+            float lineSpacing = paint.FontSpacing;
+            var lines = SplitLines(text);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Empty lines draw nothing but still move the following lines down.
+                if (lines[i].Length > 0)
+                {
+                    canvas.DrawText(lines[i], x, y + i * lineSpacing, paint);
+                }
+            }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             try
@@ -241,10 +290,7 @@
                     }
                     else if (unit is TextUnit textUnit)
                     {
-                        var paint = PrepareFillPaint(textUnit.Color);
-                        paint.TextSize = textUnit.TextSize * density;
-                        // Canvas.DrawText places the text baseline at the given y, not its top.
-                        canvas.DrawText(textUnit.Text, (float)textUnit.Position.X * density, (float)textUnit.Position.Y * density, paint);
+                        DrawTextUnit(canvas, textUnit);
                     }
                 }
             }
